In SelectionControlViewModel, the code that chooses the captions and enabled flags for the parent window's action and close buttons also writes them to the parent. In the insertion case it sets the Inserting flag and closes the stopping form as well. Every branch repeats the same four-argument call with two bare booleans, and the file-selection check is made twice. Separate choosing the buttons from acting on the parent, and remove the repetition, so each state's outcome can be read at a glance. Captions, flags, the order of updates and the public members must stay as they are.

UpdateControlButtons takes a DeviceInsertionState and switches on its DialogState. Three of the cases call SetParentDialogState directly, and two hand over to SetBrowsingState and SetInsertionState, which switch again and make the same call. So the decision about which buttons to show is spread over three void methods, and each of them decides and acts in the same breath.

The visible symptom is the call itself. SetParentDialogState takes a caption, a bool, another caption and another bool, and eight branches spell all four out. In seven of those eight the last argument is true; only BrowsingState.Working passes false. A reader scanning the cases has to count positions to find the one state in which the user cannot close, although that is the most interesting fact in the table.

The insertion helper has a second problem. Besides picking captions it sets ParentViewModel.Inserting and, when insertion is done or has failed, closes ParentViewModel.StoppingForm. Those are effects on the window's lifecycle, not a choice of caption, yet they sit between the button calls. The same method also tests DeviceInsertionControl against SelectFileControl twice in a row, once for each caption.

I want the choice to be a value. Each switch returns the buttons for its state, UpdateControlButtons writes them in one place, and the insertion effects get their own method. A small private class, ParentButtons, carries the two captions and two flags. Its cancelEnabled parameter defaults to true, so the ordinary branches say nothing about it and the Working branch says cancelEnabled: false by name.

The cheaper route is to leave the void methods alone and only give SetParentDialogState a default for its last parameter. That shortens the calls but leaves deciding and acting mixed, and SetInsertionState would still be a caption table with a form being closed in the middle of it. A lookup dictionary keyed by state is the other temptation, but the captions depend on state.ActionText and on the kind of control, so the entries would have to be functions. Plain switches that return stay closer to what is here.

Some states must leave the parent alone. Today the default branch of each switch just breaks, so an unhandled DialogState, BrowsingState or InsertionState writes nothing. I keep that by returning null from those branches and having UpdateControlButtons skip the write when it gets null. An empty ParentButtons would be wrong, because writing it would blank the captions and disable the buttons where nothing happens now.

Order matters in the insertion case. At present the four button properties are written first, then Inserting, and for a finished or failed insertion StoppingForm is closed last. I keep that sequence: UpdateControlButtons writes the buttons and only then calls UpdateInsertionProgress, which sets the flag and closes the form. Inside SetParentDialogState the assignments also stay in their order of ActionText, InsertEnabled, CloseText, CancelEnabled.

The insertion effects run today only when DialogState is InsertingDevice, so the new call sits behind that same comparison. Without it, a state that is merely browsing but still carries an old InsertionState could clear Inserting or close the form. One small difference is that the state is consulted again after the buttons are written. That matters only if writing a parent property altered the same state object, which is probably not the case, since those setters most likely just raise change notifications.

Take a browsing error with the action text "Connect". Under the present lines SetBrowsingState calls SetParentDialogState("Connect", true, Resources.Back, true). Under the new lines SelectBrowsingButtons returns a ParentButtons with "Connect", true and Resources.Back, with the close flag defaulting to true, and the same four values reach the parent. For BrowsingState.Working the result is "Connect", false, Resources.Close and false both before and after.

Take a finished insertion on a SelectFileControl. Today localActionText becomes Resources.Open and localCancelText becomes Resources.Close, the parent receives Open, false, Close, true, then Inserting turns false and StoppingForm is closed if there is one. With the new code the type test happens once, the returned value holds the same captions and flags, and UpdateInsertionProgress performs the same two effects afterwards. For any other control the captions are the state's own text and Resources.Back, as now.

There will be two switches over InsertionState, one for the buttons and one for the effects. I accept that, because they answer different questions: the first groups done and error because the captions match, the second because the cleanup matches. If one of those ever has to differ, for instance a retry after an insertion error, only the first needs to change.

Callers should see none of this. The welcome window calls Initialize on the selected tab, and a test constructs the class with a control, a caption and a view model; the constructor and Initialize keep their signatures, and Initialize still passes the control's current state to UpdateControlButtons. Everything whose shape changes is private, and ParentButtons is a private nested class, so nothing new reaches the public surface.

The comments have to move with the code. The description at the top of the file says UpdateControlButtons and its helpers pick the captions, so it should mention SelectButtons. The summary about DescriptionText, Disabled and Error belongs on the method that chooses, with a word about null. The remark that the parent is flagged as inserting belongs with the progress method, no longer beside the Cancel caption.

A test should pin the full set of four parent values for each handled state, with BrowsingState.Working as the single case where CancelEnabled is false. It should also check that an unhandled state leaves previously set values alone, that Inserting goes true on IsInserting and false on both InsertionDone and InsertionError, and that a browsing state never touches Inserting. Running the insertion cases once with a SelectFileControl and once with another control covers both caption pairs.

@@ -1,11 +1,11 @@
 /*
  * Wraps one device-insertion control as a selectable entry and mirrors that control's state onto
  * the parent welcome window's buttons. The constructor subscribes to the control's state-changed
- * and finished events. Each state goes through UpdateControlButtons and its browsing and insertion
- * helpers, which pick a caption and an enabled flag for the action button and the close button,
- * and SetParentDialogState writes them to the parent view model. Initialize replays the control's
- * current state the same way. Insertion progress also sets the parent's Inserting flag, and a
- * finished insertion reports its outcome to the parent.
+ * and finished events. Each state goes through UpdateControlButtons: SelectButtons and its browsing
+ * and insertion helpers pick a caption and an enabled flag for the action button and the close
+ * button, and SetParentDialogState writes them to the parent view model. Initialize replays the
+ * control's current state the same way. Insertion progress also sets the parent's Inserting flag,
+ * and a finished insertion reports its outcome to the parent.
  */
 using System;
 using System.Windows.Forms;
@@ -52,76 +52,98 @@
         }
 
         /// <summary>
+        /// Writes the buttons chosen for the state to the parent, if there are any, and then
+        /// passes insertion progress on to it.
+        /// </summary>
+        private void UpdateControlButtons(DeviceInsertionState state)
+        {
+            var buttons = SelectButtons(state);
+            if (buttons != null)
+            {
+                SetParentDialogState(buttons);
+            }
+
+            if (state.DialogState == DialogState.InsertingDevice)
+            {
+                UpdateInsertionProgress(state.InsertionState);
+            }
+        }
+
+        /// <summary>
         /// DescriptionText and Disabled enable the action button, and Disabled always uses the
-        /// Browse caption; Error disables it but keeps Close enabled; any other dialog state leaves
-        /// the parent's buttons unchanged.
-        /// </summary>
-        private void UpdateControlButtons(DeviceInsertionState state)
+        /// Browse caption; Error disables it but keeps Close enabled; any other dialog state gives
+        /// null, which leaves the parent's buttons unchanged.
+        /// </summary>
+        private ParentButtons SelectButtons(DeviceInsertionState state)
         {
             switch (state.DialogState)
             {
                 case DialogState.DescriptionText:
-                    SetParentDialogState(state.ActionText, true, Resources.Close, true);
-                    break;
+                    return new ParentButtons(state.ActionText, true, Resources.Close);
                 case DialogState.Disabled:
-                    SetParentDialogState(Resources.Browse, true, Resources.Close, true);
-                    break;
+                    return new ParentButtons(Resources.Browse, true, Resources.Close);
                 case DialogState.Error:
-                    SetParentDialogState(state.ActionText, false, Resources.Close, true);
-                    break;
+                    return new ParentButtons(state.ActionText, false, Resources.Close);
                 case DialogState.BrowsingConnection:
-                    SetBrowsingState(state.BrowsingState, state.ActionText);
-                    break;
+                    return SelectBrowsingButtons(state.BrowsingState, state.ActionText);
                 case DialogState.InsertingDevice:
-                    SetInsertionState(state.InsertionState, state.ActionText);
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        private void SetBrowsingState(BrowsingState browsingState, string actionText)
+                    return SelectInsertionButtons(state.InsertionState, state.ActionText);
+                default:
+                    return null;
+            }
+        }
+
+        private static ParentButtons SelectBrowsingButtons(BrowsingState browsingState, string actionText)
         {
             switch (browsingState)
             {
                 // While browsing runs, both buttons are disabled, so the user can neither act nor
                 // close.
                 case BrowsingState.Working:
-                    SetParentDialogState(actionText, false, Resources.Close, false);
-                    break;
+                    return new ParentButtons(actionText, false, Resources.Close, cancelEnabled: false);
                 // After a browsing error the action can be retried and the close button reads
                 // Back.
                 case BrowsingState.BrowsingError:
-                    SetParentDialogState(actionText, true, Resources.Back, true);
-                    break;
+                    return new ParentButtons(actionText, true, Resources.Back);
                 case BrowsingState.BrowsingFinished:
-                    SetParentDialogState(actionText, false, Resources.Back, true);
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        private void SetInsertionState(InsertionState insertionState, string actionText)
+                    return new ParentButtons(actionText, false, Resources.Back);
+                default:
+                    return null;
+            }
+        }
+
+        private ParentButtons SelectInsertionButtons(InsertionState insertionState, string actionText)
         {
             // For a file-selection control the action caption is Open and the finished cancel
             // caption is Close; any other control keeps the state's text and uses Back.
-            var localActionText = DeviceInsertionControl is SelectFileControl ? Resources.Open : actionText;
-            var localCancelText = DeviceInsertionControl is SelectFileControl ? Resources.Close : Resources.Back;
+            var isFileSelection = DeviceInsertionControl is SelectFileControl;
+            var localActionText = isFileSelection ? Resources.Open : actionText;
+            var localCancelText = isFileSelection ? Resources.Close : Resources.Back;
 
             switch (insertionState)
             {
                 case InsertionState.IsInserting:
-                    // During insertion the close button becomes an enabled Cancel and the parent
-                    // is flagged as inserting.
-                    SetParentDialogState(localActionText, false, Resources.Cancel, true);
+                    // During insertion the close button becomes an enabled Cancel.
+                    return new ParentButtons(localActionText, false, Resources.Cancel);
+                case InsertionState.InsertionDone:
+                case InsertionState.InsertionError:
+                    return new ParentButtons(localActionText, false, localCancelText);
+                default:
+                    return null;
+            }
+        }
+
+        private void UpdateInsertionProgress(InsertionState insertionState)
+        {
+            switch (insertionState)
+            {
+                case InsertionState.IsInserting:
                     ParentViewModel.Inserting = true;
                     break;
-                // Done and error end the same way: buttons reset, Inserting cleared, and any open
-                // StoppingForm closed.
+                // Done and error end the same way: Inserting cleared, and any open StoppingForm
+                // closed.
                 case InsertionState.InsertionDone:
                 case InsertionState.InsertionError:
-                    SetParentDialogState(localActionText, false, localCancelText, true);
                     ParentViewModel.Inserting = false;
                     ParentViewModel.StoppingForm?.Close();
                     break;
@@ -130,13 +152,12 @@
             }
         }
 
-        private void SetParentDialogState(string actionText, bool insertEnabled, string cancelText, bool cancelEnabled)
-        {
-            // The cancelText argument lands in the parent's CloseText.
-            ParentViewModel.ActionText = actionText;
-            ParentViewModel.InsertEnabled = insertEnabled;
-            ParentViewModel.CloseText = cancelText;
-            ParentViewModel.CancelEnabled = cancelEnabled;
+        private void SetParentDialogState(ParentButtons buttons)
+        {
+            ParentViewModel.ActionText = buttons.ActionText;
+            ParentViewModel.InsertEnabled = buttons.InsertEnabled;
+            ParentViewModel.CloseText = buttons.CloseText;
+            ParentViewModel.CancelEnabled = buttons.CancelEnabled;
         }
 
         public string Text { get; }
@@ -186,5 +207,25 @@
         {
             UpdateControlButtons(DeviceInsertionControl.CurrentState);
         }
+
+        /// <summary>
+        /// Captions and enabled flags for the parent's action and close buttons. The close button
+        /// is enabled unless stated otherwise.
+        /// </summary>
+        private sealed class ParentButtons
+        {
+            public ParentButtons(string actionText, bool insertEnabled, string closeText, bool cancelEnabled = true)
+            {
+                ActionText = actionText;
+                InsertEnabled = insertEnabled;
+                CloseText = closeText;
+                CancelEnabled = cancelEnabled;
+            }
+
+            public string ActionText { get; }
+            public bool InsertEnabled { get; }
+            public string CloseText { get; }
+            public bool CancelEnabled { get; }
+        }
     }
 }
